When the locale properties page fails to load, nothing says which of the locale's facts could not be read, or which locale it was. Calls that the page ignores, such as apply and set read-only, leave no sign either, so a session is hard to follow afterwards.

Please make the page diagnosable through standard .NET tracing, under its own class name. A failed load should be recorded by default, with the failing fact and the facts already read. The host's calls should be recorded only on request. The label text and the exceptions callers get must stay the same.

LoadProperties fetches the parent and then builds the whole label text in one expression: ISO name, description, type, parent and read-only flag. That makes several reads on Locale objects plus a call to Program.GetEnumDescription. If any of them throws, the assignment to labelInfo.Text never happens, the label keeps whatever text it had, and the exception leaves the method with no word from the page about what it was doing.

A stack trace from further up helps only in part. The expression calls GetDescription twice, once on the locale and once on its parent, so a trace that ends in GetDescription beneath LoadProperties does not tell the two apart unless line numbers are available. It also carries none of the locale's data, so I cannot tell from it whether the page was showing one locale or another.

The other half of the gap is the calls that have no effect. SetReadOnly and ApplyProperties have empty bodies, and ValidateChanges goes straight to OnValidationSuccess. That is right for a page with nothing to edit, but someone following the host's behaviour cannot distinguish a call that was ignored from one that never came. The isreadonly argument of LoadProperties is likewise dropped without a sign, and it is easily confused with the locale's own GetIsReadOnly.

I want a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and it separates records by severity, which suits the two kinds of information here. The default level is Warning, so errors pass and Verbose records do not. A plain Trace.WriteLine would either write every host call all the time or need a separate switch of its own. A message box is out of the question, because it would change what the user sees.

To name the failing fact, I split the single expression into one statement per line of the label and keep a short step name that moves ahead of each read. The text grows as it goes, so at the moment of failure it holds exactly the lines that succeeded. I prefer this to a try block around every getter, which would repeat the same handler many times, and to logging only the exception, which leaves the two GetDescription calls ambiguous.

The order of the reads stays as it is: parent first, then ISO name, description, type, the parent's description and the read-only flag. It would be tempting to read the ISO name first so that every failure record could carry it, but then a locale with two broken getters could surface a different exception than today. The cost is that a failure in GetParent or GetISOName is recorded with nothing read so far. I also do not ask for the ISO name again inside the handler, since that call could throw in turn and hide the first problem.

Take a locale with ISO name de_DE, description German and type text Language, whose parent throws from GetDescription. Under the present lines the caller gets the exception and the label is untouched, and that is all. With the new lines the caller gets the same exception and the label is still untouched, but an error record says that loading failed at parent description and that the facts read so far are ISO name: de_DE; Description: German; Type: Language, followed by the exception itself.

Now take the same locale with no parent and no failure, read-only. Both versions produce five lines joined with \n, from ISO name: de_DE to Read-only: Yes, with the TreeItem_None resource on the parent line. The new code assigns the label once, after everything has been read, so a half-built text never appears there. At the default level this load writes no record at all.

The handler catches Exception only to write the record and then uses a bare throw, so the type and the object reaching the caller are unchanged. Swallowing it would be wrong: the host would believe the page had loaded. If the locale is null, GetParent still fails with a NullReferenceException as it does now, and the record names the parent step with nothing read.

For the host's calls I use one small helper that writes the call's name and the label's current content at Verbose level. It checks the switch first, so the label is not read when nobody asks for these records. Taking the facts from the label rather than from the locale matters, because tracing must not call getters that may themselves be the fault. In ValidateChanges the record comes before OnValidationSuccess, so that it precedes anything the host does in response. Line breaks become semicolons, which keeps the facts in a record on one line.

The header comment says that SetReadOnly and ApplyProperties do nothing, which stops being quite true, so it has to describe the trace records and their levels. PropertiesFormView creates this page with new PropertiesFormLocale((Locale)o), and nothing about that call changes. How the level gets raised, probably through the application's configuration file, depends on the runtime the program targets and still has to be checked.

A test should attach a listener to the trace source and pin down three things. A getter that throws yields one error record naming the right step, and the same exception still arrives at the caller. A successful load yields the same five-line text as before and stays silent at the default level. With Verbose on, each of LoadProperties, SetReadOnly, ValidateChanges and ApplyProperties leaves one record, and validation still reports success. Failing getters need a Locale that can be made to throw, which probably takes some preparation in the test project.

@@ -1,10 +1,15 @@
 /*
  * Shows a locale's facts in one label, with nothing to edit. LoadProperties rebuilds the text from
- * the locale's getters on every call. SetReadOnly and ApplyProperties do nothing, and
+ * the locale's getters on every call. SetReadOnly and ApplyProperties only leave a trace record, and
  * ValidateChanges always reports success, so the host never waits on this page.
+ *
+ * Diagnostics go to the trace source "PropertiesFormLocale". A failed LoadProperties is written as
+ * an error, and the exception still goes on to the caller. The host's calls are written at the
+ * Verbose level, which is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using FendeVel.BlueFusionPP;
@@ -18,6 +23,9 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelInfo;
+
+		// Diagnostics: failures are written by default, the host's calls only at the Verbose level.
+		private static readonly TraceSource trace = new TraceSource("PropertiesFormLocale", SourceLevels.Warning);
 
 		// Instance
 		private Locale locale;
@@ -37,28 +45,78 @@
 
 		public override void LoadProperties(bool isreadonly)
 		{
-			// A locale without a parent shows the resource text for none instead of a description.
-			Locale parent = locale.GetParent();
-			// The five lines are joined with \n, and the label is AutoSize, so it grows to show
-			// them all.
-			this.labelInfo.Text = "ISO name: " + locale.GetISOName()
-				+ "\nDescription: " + locale.GetDescription()
-				+ "\nType: " + Program.GetEnumDescription(locale.GetLocaleType())
-				+ "\nParent: " + (parent == null ? Properties.Resources.TreeItem_None : parent.GetDescription())
-				+ "\nRead-only: " + (locale.GetIsReadOnly() ? "Yes" : "No");
+			// The fact being read and the lines built so far, for the record of a failure.
+			string step = "parent";
+			string text = "";
+			try
+			{
+				// A locale without a parent shows the resource text for none instead of a description.
+				Locale parent = locale.GetParent();
+
+				// The five lines are joined with \n, and the label is AutoSize, so it grows to show
+				// them all.
+				step = "ISO name";
+				text = "ISO name: " + locale.GetISOName();
+				step = "description";
+				text += "\nDescription: " + locale.GetDescription();
+				step = "type";
+				text += "\nType: " + Program.GetEnumDescription(locale.GetLocaleType());
+				step = "parent description";
+				text += "\nParent: " + (parent == null ? Properties.Resources.TreeItem_None : parent.GetDescription());
+				step = "read-only";
+				text += "\nRead-only: " + (locale.GetIsReadOnly() ? "Yes" : "No");
+
+				step = "label";
+				this.labelInfo.Text = text;
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 1,
+					"Locale facts not loaded, failed at {0}. Read so far: {1}. {2}",
+					step, text.Length == 0 ? "nothing" : OneLine(text), ex);
+				throw;
+			}
+
+			TraceCall("LoadProperties, isreadonly " + isreadonly);
 		}
 
 		public override void SetReadOnly()
 		{
+			TraceCall("SetReadOnly, ignored");
 		}
 
 		public override void ValidateChanges()
 		{
+			// Recorded first, so that it precedes whatever the host does on success.
+			TraceCall("ValidateChanges, reporting success");
 			OnValidationSuccess();
 		}
 
 		public override void ApplyProperties()
 		{
+			TraceCall("ApplyProperties, nothing to apply");
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Records a call from the host, with the facts the label shows at that moment.
+		/// </summary>
+		private void TraceCall(string call)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			// The label is read, not the locale, so that tracing never calls a getter.
+			trace.TraceEvent(TraceEventType.Verbose, 2, "{0}. Label: {1}", call, OneLine(this.labelInfo.Text));
+		}
+
+		/// <summary>
+		/// Puts the lines of the label text on one line for a trace record.
+		/// </summary>
+		private static string OneLine(string text)
+		{
+			return text.Replace("\n", "; ");
 		}
 		#endregion
 
